Event attributes arrive as one flat set of nullable fields, and only section comments say which belong to file, accuser, backup or alert events. Each handler has to know that grouping, and that a file event can name its items through a single ID, a list, or both, so it is easy to miss items. Let handlers get the fields of one event family together in typed form, with a clear answer when the message has none, and one complete item list without repeating the single ID. The JSON and the existing attribute properties must stay as they are.

The Attributes class is a union of everything any event kind may send. Its opening comment says so: one type serves every kind, only the fields a kind sends are filled, and the rest stay null. That suits deserialization, because one shape accepts every message. It suits handlers less well, because the type does not tell them which nullable fields belong together.

The grouping does exist, but only as comments. ItemIds is followed by a line reading ACCUSER EVENTS, Platform by one reading BACKUP EVENTS, and UserIds by one reading ALERT EVENT. A handler author has to open the class, find the heading and copy the right set of null checks. Nothing in the compiler helps if the wrong set is picked.

File events are the sharpest case. They have both ItemId, a nullable Guid, and ItemIds, a nullable array of Guid. Code that tests only the first ignores a message that fills only the second, and does so silently. I know that the item update handler checks Attributes.ItemId for a value, so that reading style is in use. Whether the server sends both fields to that handler still has to be checked.

Take a message whose attributes hold item_ids with the two IDs B and C and no item_id. Today ItemId is null and ItemIds has length two, so a check on ItemId finds nothing to do. With the new AsItemEvent the same message gives an object whose ItemIds is B, C. If item_id is A as well, today the caller sees A in one place and B, C in another. The new method gives A, B, C.

The merge needs a rule for overlap. If item_id is B and item_ids is B, C, simply joining them would give B twice, and a handler would probably refresh that item twice. I look B up with Array.IndexOf first and only build a longer array when the result is below zero. So this input gives B, C in the order the list had. Repeats inside item_ids itself are left alone, since they are what the sender wrote.

I also need to separate nothing sent from an empty list sent. When both ItemId and ItemIds are null, AsItemEvent returns null, meaning this is not a file event as far as the fields show. When item_ids is an empty array and item_id is absent, it returns an object with an empty array. The message did carry the field, and a caller looping over it does no work. An explicit JSON null looks the same as an absent field, because both leave the property null.

For accuser events the question is which field decides that the family is present. UserId looks like the natural key, but the class marks all four fields nullable and says each kind sends only its own subset. A kind that carries only a group title would then be lost if I insisted on a user. So AsAccuserEvent returns null only when UserId, UserEmail, GroupTitle and Platform are all null, and otherwise copies the four as they are. For a message with just a user_email, the result has UserEmail filled and the other three null.

Backup and alert events each have a single field, so the rule is simple: the object exists when the field does, and its property is then non-nullable. For alerts I rename the value on the way out. Attributes.Type is a plain string, while Event.Type is the enum kind, and the existing comment already has to warn that they are separate. AlertType on the typed object removes that trap, and I extend the comment to point there.

I consider choosing the family from Event.Type instead, with a switch from kind to family. That ties the shape to the member list of NotificationCenterEventType, and every new kind would need a new case or fall through. It would also encode a guess about which kind sends which fields. Going by the fields that arrived needs no such table. The price is that a handler must still look at the kind to decide what to do, which it does anyway.

Splitting Attributes into separate deserialized classes is the other obvious route. It would need a custom converter that reads the kind before the attributes, and code that reads message.Attributes.ItemId today would stop compiling. The flat class is a faithful picture of the JSON, so I keep it as the wire shape and put the typed objects on top. Existing properties keep their names, types and accessors.

I make the new members methods, not properties. System.Text.Json writes public properties by default, so a property would show up in the output if a message were ever serialized, unless each one carried an ignore attribute. Methods are left out by the serializer altogether. The typed classes carry no JsonPropertyName attributes for the same reason: they are never a wire format, and the opening comment now says that the helpers add nothing to the JSON.

There is one sharing detail to accept. When no merge is needed, the array in the typed object is the same instance as the one in Attributes, and UserIds is always shared. Copying each time would guard against a handler that writes into the array, but these objects are read and dropped, so I do not pay for it. The merged case allocates a fresh array, so the original list is never modified.

IdentityId, SentAt, Action and LockerId stay out of the typed objects. They are not tied to one family, and repeating them in four classes would offer two places to read the same value. The comment on the attributes states this, so nobody looks for them there. I avoid newer collection syntax and use plain arrays, since ItemIds and UserIds are arrays already.

A test should pin the item rules first: only item_id, only item_ids, both without overlap, both with overlap, an empty list, and neither. Then it should check that an accuser message with one field gives an object, that one with none gives null, and that an alert type comes back as AlertType. A last case should serialize an Attributes value and confirm that the JSON has no new names. Moving handlers over to the typed objects is a separate step, and none of them has to change for this.

@@ -3,7 +3,9 @@
  * notification (title, body, actions) and a data part. The data part holds an event, made of a
  * typed kind plus attributes, and metadata with the message ID, ack flag and target. One
  * Attributes type serves every event kind, so only the fields a given kind sends are filled and
- * the rest stay null.
+ * the rest stay null. The As... methods on Attributes return the fields of one event family as a
+ * typed object, or null when the message carries none of them. They only help with reading and
+ * add nothing to the JSON.
  */
 using EvriLix.Shared.Core;
 using System.Text.Json;
@@ -41,7 +43,8 @@
 {
 	/// <summary>
 	/// The event kind is read from its string form through JsonStringEnumMemberConverter.
-	/// Attributes.Type is a separate plain string inside the attributes object.
+	/// Attributes.Type is a separate plain string inside the attributes object. To keep the two
+	/// apart, Attributes.AsAlertEvent returns that string under the name AlertType.
 	/// </summary>
 	[JsonPropertyName("type")]
 	[JsonConverter(typeof(JsonStringEnumMemberConverter<NotificationCenterEventType>))]
@@ -55,7 +58,9 @@
 {
 	/// <summary>
 	/// Apart from SentAt, every attribute is nullable, because each event kind sends only its own
-	/// subset.
+	/// subset. IdentityId, SentAt, Action and LockerId are not tied to one event family and are read
+	/// from here directly. The other fields are grouped by family, and each group is followed by a
+	/// method that returns it as one object.
 	/// </summary>
 	[JsonPropertyName("identity_id")]
 	public Guid? IdentityId { get; init; }
@@ -76,6 +81,27 @@
 	[JsonPropertyName("item_ids")]
 	public Guid[]? ItemIds { get; set; }
 
+	/// <summary>
+	/// Returns all items of a file event, or null when neither item_id nor item_ids was sent.
+	/// The single item comes first, unless the list already holds it; then the list stays as sent.
+	/// </summary>
+	public ItemEventAttributes? AsItemEvent()
+	{
+		if (ItemId is null && ItemIds is null)
+			return null;
+
+		Guid[] itemIds = ItemIds ?? Array.Empty<Guid>();
+		if (ItemId is {} itemId && Array.IndexOf(itemIds, itemId) < 0)
+		{
+			var merged = new Guid[itemIds.Length + 1];
+			merged[0] = itemId;
+			itemIds.CopyTo(merged, 1);
+			itemIds = merged;
+		}
+
+		return new ItemEventAttributes { ItemIds = itemIds };
+	}
+
 	// ACCUSER EVENTS
 	[JsonPropertyName("user_id")]
 	public int? UserId { get; set; }
@@ -89,13 +115,76 @@
 	[JsonPropertyName("platform")]
 	public string? Platform { get; set; }
 
+	/// <summary>
+	/// Returns the fields of an accuser event, or null when none of them was sent. A kind may send
+	/// only some of them, so each one stays nullable.
+	/// </summary>
+	public AccuserEventAttributes? AsAccuserEvent()
+	{
+		if (UserId is null && UserEmail is null && GroupTitle is null && Platform is null)
+			return null;
+
+		return new AccuserEventAttributes
+		{
+			UserId = UserId,
+			UserEmail = UserEmail,
+			GroupTitle = GroupTitle,
+			Platform = Platform
+		};
+	}
+
 	// BACKUP EVENTS
 	[JsonPropertyName("user_ids")]
 	public int[]? UserIds { get; set; }
 
+	/// <summary>
+	/// Returns the users of a backup event, or null when user_ids was not sent.
+	/// </summary>
+	public BackupEventAttributes? AsBackupEvent()
+	{
+		return UserIds is null ? null : new BackupEventAttributes { UserIds = UserIds };
+	}
+
 	// ALERT EVENT
 	[JsonPropertyName("type")]
 	public string? Type { get; set; }
+
+	/// <summary>
+	/// Returns the alert type of an alert event, or null when no type attribute was sent.
+	/// </summary>
+	public AlertEventAttributes? AsAlertEvent()
+	{
+		return Type is null ? null : new AlertEventAttributes { AlertType = Type };
+	}
+}
+
+/// <summary>
+/// The items a file event is about, whether the message named one, several or both.
+/// </summary>
+internal class ItemEventAttributes
+{
+	public required Guid[] ItemIds { get; init; }
+}
+
+internal class AccuserEventAttributes
+{
+	public int? UserId { get; init; }
+	public string? UserEmail { get; init; }
+	public string? GroupTitle { get; init; }
+	public string? Platform { get; init; }
+}
+
+internal class BackupEventAttributes
+{
+	public required int[] UserIds { get; init; }
+}
+
+/// <summary>
+/// AlertType is the plain string from the attributes, not the kind of the event.
+/// </summary>
+internal class AlertEventAttributes
+{
+	public required string AlertType { get; init; }
 }
 
 internal class Metadata
